A drive that finishes in the rough or tall grass is called by the side it missed on, with its length. The same drive in a bunker is only called "Bunker" with the distance to the pin, so the player loses both facts just where the miss cost most. Drives into sand should be called like drives into grass. A missed drive should also be able to say how far off line it finished, in whatever units the caller displays. Callers that supply no such distance should see no other change, and shots that are not drives should read as they do today.

The gap shows when I compare two lies. In the rough and tall grass branch, a shot that passes the `teedProper` check gets its length and, when `missSide` is not zero, a title of "Missed left" or "Missed right". The bunker branch does none of this: it returns the title "Bunker" and `pin` for every shot, and never looks at `teedProper`, `missSide` or `length`. The information is already in the parameters; the branch simply ignores it.

A concrete case makes it plain. Take a counted first stroke on a par 4, with "140 m" to the pin, a length of "230 m" and a `missSide` of -1. In the rough the present lines give "Missed left" over "ROUGH   ·   230 M DRIVE   ·   140 M TO THE PIN". In a bunker they give "Bunker" over "140 M TO THE PIN". The swing was the same, yet the second player learns neither the side nor the length.

The second shortfall is that a side alone is a coarse judgement. `MissSide` works out a signed sideways distance in metres, then reduces it to -1, 0 or 1 in its return statement. A drive one metre right of the line and a drive forty metres right of it both come out as 1, so both are called "Missed right". The number that separates them exists for a moment and is thrown away.

For the sand, I want one place that words a missed drive, shared by both branches. Copying the title choice and the joined detail into the bunker case would work today, but the two wordings could drift apart, which is roughly how the present difference reads. So the tail of the grass branch becomes a private helper, `DriveMiss`, which takes the lie's name, the joined distances, the side and the optional distance aside. Both branches keep their own plain callout for a shot that is not `teedProper`.

For the distance, the callouts take their other lengths as text already formatted, `toThePin` and `length`, and only add capitals and a few words. The new distance should follow that convention, because turning metres into a string here would force a unit on the player. I therefore accept it as a string called `aside`, and offer the raw metres through a separate public method, `AsideMeters`, so that the caller can format them the way it formats the rest.

`AsideMeters` has to agree with `MissSide`, so both should come from one calculation. I move the existing geometry into a private `AcrossMeters` that returns the signed value; `MissSide` applies the metre band and the sign to it, and `AsideMeters` takes its absolute value. With the aim 100 m straight along +Z and the ball at X -18, the signed distance is -18. `MissSide` still answers -1, and `AsideMeters` answers 18. A missing aim point still gives zero, so `MissSide` keeps answering 0 there.

The sideways band deserves care. At 0.4 m off the line `MissSide` says 0, while `AsideMeters` honestly says 0.4. That is not a contradiction on screen, because `DriveMiss` ignores `aside` when the side is zero and titles the callout with the lie. At exactly 1.0 m the strict comparison does not hold, so the side is called, and the distance may go with it.

Compatibility decides the shape of the signature. The HUD panel calls `ShotCallouts.MissSide` with the start, the tee aim point and the rest position, and then calls `For`. I keep the overload ending in `teeShot` exactly as callers know it and let it pass a null `aside` to a longer one. An optional parameter on the existing method would compile for those callers too, but the type already grows by overloads that forward, and following that keeps it consistent. Until the panel passes a distance, the only thing it shows differently is the bunkered drive.

With the new lines the earlier bunker case becomes "Missed left" over "BUNKER   ·   230 M DRIVE   ·   140 M TO THE PIN". If the caller also passes "18 m", the detail reads "BUNKER   ·   18 M OFF LINE   ·   230 M DRIVE   ·   140 M TO THE PIN". I put the distance straight after the lie so that it sits close to the title it qualifies. A drive into a bunker on the line keeps "Bunker" as its title and gains only the length. Null and empty `aside` both leave the wording without that part, with no stray separator.

I deliberately leave other shots alone. The fairway comment speaks of a counted drive on a par 4 or 5, so `teedProper` is probably that same condition, and a second shot into sand still says "Bunker" and the pin. Extending the side to approaches would be wrong with the present inputs, since the panel measures the side against the tee's aim point, which says little about a later shot. Tee shots on a par 3 could be argued for, but they are not drives and are a separate decision.

One thing still has to be checked outside this code: the detail with four parts is longer than anything a drive produces now, and the toast probably has a limited width. That only matters once the panel starts passing the distance, so it does not hold this up, though whoever wires it in should look at it with a long drive and a wide miss.

Tests should pin down the bunkered drive to the left, to the right and on the line, and a bunker shot that is not a drive, whose text must stay as it is. The grass wording should be checked exactly with no `aside`, then with one. For the geometry, I would assert the -18 example for both public methods, the pair at 0.4 m and 1.0 m, and zero from both when the aim point is null.

@@ -7,7 +7,8 @@
     //
     // The surface already says where the ball is; a callout carries the
     // context (distance to the pin, the drive's length) and the judgement:
-    // on the green in regulation, or which side a drive missed the line.
+    // on the green in regulation, or which side of the line a drive missed
+    // and by how far, whether it lies in the grass or in a bunker.
     public static class ShotCallouts
     {
         // Within this distance of the aim line a ball has missed neither
@@ -36,7 +37,15 @@
 
         // `teeShot`: whether this was the shot off the tee.
         public static Callout? For(SurfaceType lie, int strokes, int par, bool putt,
-            bool counts, string toThePin, string length, int missSide, bool teeShot)
+            bool counts, string toThePin, string length, int missSide, bool teeShot) =>
+            For(lie, strokes, par, putt, counts, toThePin, length, missSide, teeShot, aside: null);
+
+        // `aside`: how far from the aim line the ball finished, already in
+        // the player's units like the other distances (AsideMeters gives the
+        // metres), or null to call the side alone. Only a drive that missed
+        // left or right says it.
+        public static Callout? For(SurfaceType lie, int strokes, int par, bool putt,
+            bool counts, string toThePin, string length, int missSide, bool teeShot, string aside)
         {
             // Putts and shots before the first stroke never get a callout, whatever the lie.
             if (putt || strokes < 1) return null;
@@ -53,7 +62,10 @@
                         ? pin + "   ·   IN REGULATION" : pin, good: true);
 
                 case SurfaceType.Bunker:
-                    return new Callout("Bunker", pin, good: false);
+                    // Only a drive is judged against the line; any other shot into the sand
+                    // says just the lie and the pin.
+                    if (!teedProper) return new Callout("Bunker", pin, good: false);
+                    return DriveMiss("Bunker", Drive(length) + "   ·   " + pin, missSide, aside);
 
                 case SurfaceType.Fairway:
                     // Only a counted drive on a par 4 or 5 earns a fairway callout; an approach
@@ -69,14 +81,7 @@
                     string name = lie == SurfaceType.Native ? "Tall grass" : "Rough";
                     if (!teedProper) return new Callout(name, pin, good: false);
 
-                    // A drive that missed the line says which side.
-                    if (missSide == 0)
-                        return new Callout(name, Drive(length) + "   ·   " + pin, good: false);
-                    // The lie moves into the detail here because the title is taken by the miss
-                    // side.
-                    string suffix = name.ToUpperInvariant() + "   ·   "
-                        + Drive(length) + "   ·   " + pin;
-                    return new Callout(missSide < 0 ? "Missed left" : "Missed right", suffix, good: false);
+                    return DriveMiss(name, Drive(length) + "   ·   " + pin, missSide, aside);
 
                 default:
                     return null;
@@ -86,6 +91,22 @@
         // Which side of the aim line the ball came to rest on: -1 left,
         // 1 right, 0 when it is on the line or no aim is known.
         public static int MissSide(Vec3 start, Vec3? aimPoint, Vec3 rest)
+        {
+            double across = AcrossMeters(start, aimPoint, rest);
+            // Anything within a metre of the line counts as on it: an across of 0.4 gives 0, and
+            // 1.0 gives ±1.
+            return System.Math.Abs(across) < LeastMissMeters ? 0 : System.Math.Sign(across);
+        }
+
+        // How far from the aim line the ball came to rest, sideways and in
+        // metres, whichever side it is on; 0 when no aim is known. Unlike
+        // MissSide it does not round a near miss down to the line.
+        public static double AsideMeters(Vec3 start, Vec3? aimPoint, Vec3 rest) =>
+            System.Math.Abs(AcrossMeters(start, aimPoint, rest));
+
+        // The sideways distance from the aim line in metres: negative left,
+        // positive right, 0 when no aim is known.
+        static double AcrossMeters(Vec3 start, Vec3? aimPoint, Vec3 rest)
         {
             if (aimPoint == null) return 0;
             // Only X and Z are used, so height never affects the side; the aim line runs from the
@@ -98,10 +119,7 @@
             // Signed sideways distance: the 2D cross product divided by the aim length. With the
             // aim 100 m straight along +Z (ax 0, az 100) and rest at X 5, across is 100·5/100 = 5,
             // so positive, right.
-            double across = (az * (rest.X - start.X) - ax * (rest.Z - start.Z)) / alen;
-            // Anything within a metre of the line counts as on it: an across of 0.4 gives 0, and
-            // 1.0 gives ±1.
-            return System.Math.Abs(across) < LeastMissMeters ? 0 : System.Math.Sign(across);
+            return (az * (rest.X - start.X) - ax * (rest.Z - start.Z)) / alen;
         }
 
         /// <summary>The callout for a ball out of bounds: one penalty stroke,
@@ -159,6 +177,21 @@
         static string Drive(string length) => (length ?? string.Empty).ToUpperInvariant() + " DRIVE";
 
         /// <summary>
+        /// A drive that found the rough, the tall grass or a bunker. On the line the lie is the
+        /// title. Off it the title is taken by the miss side, so the lie moves to the front of
+        /// the detail, followed by how far off line the ball is when that is given.
+        /// </summary>
+        static Callout DriveMiss(string lie, string distances, int missSide, string aside)
+        {
+            if (missSide == 0) return new Callout(lie, distances, good: false);
+
+            string offLine = string.IsNullOrEmpty(aside)
+                ? string.Empty : aside.ToUpperInvariant() + " OFF LINE   ·   ";
+            return new Callout(missSide < 0 ? "Missed left" : "Missed right",
+                lie.ToUpperInvariant() + "   ·   " + offLine + distances, good: false);
+        }
+
+        /// <summary>
         /// Title is the headline, Detail the capitalised line under it, and Good picks the
         /// favourable style.
         /// </summary>
